Food appearance counts (N/R/SR) can go negative: removing one from a count that is already 0 stores -1, and later reads return that negative number. Counts should never drop below zero, including counts already saved negative. Otherwise appearance tracking drifts.

The per-type food counter lives under the key "Food" plus the type number. Removing one reads the current value through getPPFoodAppearNum, subtracts 1 and writes the result back with no lower bound. The comment above that line even says a count at 0 becomes -1. Reading simply returns whatever is stored. One food is removed each time one is eaten, probably, so a remove without a matching add leaves a negative count. Adding one then only brings it back toward zero, and any logic that compares the count against a limit probably lets extra food appear.

I want both directions guarded. The remove path should clamp its result at 0 before writing. The read path should also treat a negative stored value as 0, because saves written by the current code may already hold negatives. Clamping only on write would leave those saves broken until something removes again. The add path goes through getPPFoodAppearNum, so it picks up the clamped read without further work. I keep the explicit if-block style the file already uses in getPPNowLv rather than introducing a different idiom. Remove still always writes and saves, so a negative stored value is repaired to 0 the next time a food is removed.

Example with Food2 stored as 0 and a remove for type 2. Today it stores -1 and a read returns -1. Afterwards it stores 0 and a read returns 0. Example with an old save holding Food1 = -3. Today a read returns -3 and an add stores -2. Afterwards a read returns 0 and an add stores 1.

setPPInitFoodAppearNum and the reset routine write 0 directly and stay as they are. No key names change, so existing saves keep working. The comment claiming that a count at 0 becomes -1 has to be replaced because it becomes false. A test should pin down that remove on 0 stays 0, that a pre-stored negative reads as 0, and that add after a negative store yields 1.

@@ -164,7 +164,13 @@
 	public int getPPFoodAppearNum( int iFoodType )	// 食べ物のN,R,SRの出現した数取得
 	{
 		// The key is "Food" plus the type number; type 2 uses "Food2".
-		return PlayerPrefs.GetInt("Food" + iFoodType.ToString(), 0 );
+		// A count below 0 left by earlier saves is read as 0.
+		int iNum = PlayerPrefs.GetInt("Food" + iFoodType.ToString(), 0 );
+		if( iNum < 0 )
+		{
+			iNum = 0;
+		}
+		return iNum;
 	}
 	public void setPPAddFoodAppearNum( int iFoodType )
 	{
@@ -173,8 +179,13 @@
 	}
 	public void setPPDelFoodAppearNum( int iFoodType )
 	{
-		// There is no lower bound, so a count at 0 becomes -1.
-		PlayerPrefs.SetInt("Food" + iFoodType.ToString(), getPPFoodAppearNum(iFoodType)-1 );
+		// The count never drops below 0, so removing from an empty count keeps it at 0.
+		int iNum = getPPFoodAppearNum(iFoodType) - 1;
+		if( iNum < 0 )
+		{
+			iNum = 0;
+		}
+		PlayerPrefs.SetInt("Food" + iFoodType.ToString(), iNum );
 		PlayerPrefs.Save();
 	}
 	public void setPPInitFoodAppearNum( int iFoodType )	// 食べ物種類ごとの開始時、出現数をクリア
